A scene download can be narrowed to exactly one slide or not narrowed at all. A caller that needs a few slides, say the current one and its neighbours, has to run one download per slide, repeating the work that does not depend on the slide, or fetch every slide of the scene.

Let a caller ask for any group of slides in one download. Repeated numbers should not matter, an empty group should bring no slide files, and the existing "all slides" value inside a group should still mean all slides. Existing ways of starting a download must behave as they do today.

The slide filter is a single int, slideNumber, and it has only two useful settings. It is either ALL_SLIDES, which is -1 and turns the filter off, or one concrete slide, in which case a file is accepted only when its name equals a configured part, the number and ".txt". Nothing sits between one slide and everything, although a viewer that moves from slide to slide plausibly wants the current slide and the next one together.

Working around this from outside is wasteful. According to the comment on the file check, the scene config file is always wanted, and names starting with "proc_" are decided by procedureFileName alone, never by the slide. Two downloads for slides 3 and 4 therefore both accept the config file and the same procedure files. Each also carries its own cleanup of local files, and each has its own concurrency limit from maxParallelHTTP, so running them side by side could double the number of simultaneous requests.

The need is thus for the filter to hold a group of slides rather than one number. I keep the present constructor signature exactly as it is, defaults included, and add a second constructor that takes a collection of slide numbers. The first one delegates to it with a one-element array, so there is a single path through the initialisation and the profiling setup that follows it is not duplicated.

The position of the new parameter matters. If the collection came third, a call passing a bare null as the third argument would match both string and IEnumerable<int>, and the compiler would reject it as ambiguous. So I leave procedureFileName third and put the collection fourth, with no default on either. A call with fewer than four arguments can only mean the old constructor, and an int in fourth place cannot convert to a collection. The callers I know of pass just the provider and the scene name, so they keep resolving to the old constructor and keep getting all slides.

I considered a first and last slide instead of a collection. That reads well for neighbours, but it cannot express slides 2 and 7, and it would put two more ints beside an int that already has a sentinel value. A collection covers the range case too, since a caller can pass Enumerable.Range. Changing the type of the existing slideNumber parameter is no option either, because it would break whoever passes a plain number today.

The collection is copied into a HashSet<int> at construction. This removes repeats, and it also means that a list the caller alters later, or a lazy query, cannot change the filter between construction and DelayedInit. A null collection fails straight away with the ArgumentNullException that the set's own constructor throws. I prefer that to quietly reading null as "everything" or "nothing", because either guess would hide a mistake at the call site. The procedure name beside it may still be null.

ALL_SLIDES needs a defined meaning inside a group. The delegating constructor passes it as the only element by default, so the set must honour it anyway. The natural rule is that its presence switches the slide filter off, whatever else the set holds. The test that guards the prefix checks therefore becomes slideNumbers.Contains(ALL_SLIDES), which for a one-element set is the same question as the present equality.

An empty group is the other boundary. It contains no ALL_SLIDES, so the prefix checks are skipped, and it yields no exact names, so no slide file is accepted. The config file and the procedure files are decided earlier and are still fetched. That is a sensible reading of "no slides", and it lets a caller that computes its group avoid a special case.

For the exact names, the present else branch builds up to five strings and compares each with the file name, stopping at the first match, once per file of the scene that reaches it. Looping over the group there would multiply that by the number of slides. Instead I compute the set of wanted names once, in DelayedInit before the remote list is walked, and the branch becomes a single lookup. The set uses StringComparer.Ordinal, which matches how == compares strings, so the check stays exact and case-sensitive.

Take the part "m_" from the existing comment, and a remote scene holding "m_3.txt", "m_4.txt" and "m_5.txt". With slideNumber 3 the present comparison builds "m_3.txt", accepts the first file and refuses the other two, and no single value accepts just the first two. With the group 3 and 4 the prepared names include "m_3.txt" and "m_4.txt", so those two are accepted and "m_5.txt" is refused. With slideNumber 3 through the old constructor, the prepared names include "m_3.txt" but neither of the others, as today.

A second input shows the sentinel and the letter case. "M_3.txt" is refused today for slide 3, because the comparison is exact, and it is accepted for ALL_SLIDES, whose prefix check ignores case. Both answers hold afterwards. For the group 3 and -1 the set contains ALL_SLIDES, so "M_3.txt" is accepted by prefix, and so is "m_5.txt". In that situation the name set is left empty, since nothing consults it.

The cleanup step needs no adjustment, and this is worth being sure about. Its list is collected from every entry of the scene, wanted or not, so a narrower or wider group does not change which local files count as known to the remote list. Asking for slides 3 and 4 must not make a local copy of slide 5 look like a leftover, and with that list it does not.

Several comments speak of one slide number and would become misleading. The file header says the constructor fixes an optional slide number, the sentinel's summary speaks only of slideNumber, and the example on the file check covers only one slide. I bring these in line and state the rules for an empty group and for the sentinel where a caller would look, on the new constructor.

Tests should pin down the filter through a provider with a fixed list: a group of two slides accepts both and refuses a third, repeated numbers give the same result as single ones, an empty group accepts only the config and procedure files, and a group containing ALL_SLIDES behaves like the default. One more case should alter the caller's list after construction and see no effect. The old constructor deserves the same checks for one slide and for the default, because it now goes through the shared path.

@@ -1,8 +1,8 @@
 /*
  * Starts downloading the text files of one scene that match a filter, running them as parallel
  * child coroutines. It then adds a coroutine that deletes local files of that scene which the
- * remote list does not contain. The constructor fixes the filter (optional procedure file name,
- * optional slide number) and the concurrency limit. DelayedInit reads the file-list provider, so
+ * remote list does not contain. The constructors fix the filter (optional procedure file name;
+ * one, several or all slides) and the concurrency limit. DelayedInit reads the file-list provider, so
  * that provider must return a list by the time this coroutine initializes. GetContent maps clean
  * file names to the downloaders whose content is each file's text. Which downloaders go into that
  * map depends on whether a procedure file name was given.
@@ -20,7 +20,8 @@
         /// <summary>
         /// Sentinel for slideNumber meaning no slide filter: any file whose name starts with one of
         /// the configured name parts is wanted, instead of only the exact
-        /// "&lt;part&gt;&lt;slide&gt;.txt" name.
+        /// "&lt;part&gt;&lt;slide&gt;.txt" name. It has the same meaning as a member of a group of
+        /// slides, whatever other numbers the group holds.
         /// </summary>
         public const int ALL_SLIDES = -1;
 
@@ -34,16 +35,43 @@
         /// </summary>
         Dictionary<string, CoroutineProvider<string>> resultProviders = new Dictionary<string, CoroutineProvider<string>>();
 
-        readonly int slideNumber = ALL_SLIDES;
-
+        /// <summary>
+        /// The slides whose files are wanted, copied from the constructor argument. There is no
+        /// slide filter if ALL_SLIDES is among them; no slide file is wanted if the set is empty.
+        /// </summary>
+        readonly HashSet<int> slideNumbers;
+
+        /// <summary>
+        /// Exact names of the wanted slide files; filled in DelayedInit before the remote list is
+        /// filtered. Stays empty when there is no slide filter.
+        /// </summary>
+        HashSet<string> slideFileNames = new HashSet<string>();
+
+        /// <summary>
+        /// Downloads the files of one slide, or of every slide when slideNumber is ALL_SLIDES.
+        /// </summary>
         public AllSceneFilesDownloader(ContentProvider<SerializableFileList> allFilesListProvider, string sceneName, string procedureFileName = null, int slideNumber = ALL_SLIDES
+            , bool allowsParallelExecution = true) :
+            this(allFilesListProvider, sceneName, procedureFileName, new[] { slideNumber }, allowsParallelExecution)
+        {
+        }
+
+        /// <summary>
+        /// Downloads the files of several slides in one go, so that the scene config and the
+        /// procedure files are handled once for the whole group. Repeated numbers have no effect,
+        /// an empty group wants no slide files, and a group containing ALL_SLIDES wants the files
+        /// of every slide. The group must not be null; it is copied, so later changes to it are
+        /// not seen. As in the other constructor, a null or empty procedureFileName wants every
+        /// procedure file.
+        /// </summary>
+        public AllSceneFilesDownloader(ContentProvider<SerializableFileList> allFilesListProvider, string sceneName, string procedureFileName, IEnumerable<int> slideNumbers
             , bool allowsParallelExecution = true) :
             base(allowsParallelExecution ? GenericSettings<Configuration>.instance.maxParallelHTTP : 1)
         {
             this.allFilesListProvider = allFilesListProvider;
             this.sceneName = sceneName;
             this.procedureFileName = procedureFileName;
-            this.slideNumber = slideNumber;
+            this.slideNumbers = new HashSet<int>(slideNumbers);
 
             // The setting is read once, at construction: the timer starts on beginEvent and its
             // elapsed time is printed on endEvent.
@@ -83,7 +111,9 @@
         /// The order of checks matters: the scene config file is always wanted, and names starting
         /// with "proc_" (any case) are decided only by procedureFileName and never reach the slide
         /// checks. Example with a part "m_": slide 3 accepts only "m_3.txt" by exact,
-        /// case-sensitive comparison, while ALL_SLIDES accepts any name starting with "m_" or "M_".
+        /// case-sensitive comparison, slides 3 and 4 accept only "m_3.txt" and "m_4.txt", while
+        /// ALL_SLIDES accepts any name starting with "m_" or "M_". The exact names come from
+        /// slideFileNames, which has to be filled before the first call.
         /// </summary>
         bool IsFileWanted(string fileName)
         {
@@ -96,7 +126,7 @@
                 return string.IsNullOrEmpty(procedureFileName) || fileName == procedureFileName;
             }
 
-            if (slideNumber == ALL_SLIDES)
+            if (slideNumbers.Contains(ALL_SLIDES))
             {
                 if (fileName.StartsWith(GenericSettings<Configuration>.instance.modelTreeFilePart, StringComparison.OrdinalIgnoreCase) == true)
                     return true;
@@ -113,19 +143,34 @@
             {
                 // Exact, case-sensitive comparison, unlike the case-insensitive prefix checks of
                 // the ALL_SLIDES branch.
-                if (fileName == GenericSettings<Configuration>.instance.modelTreeFilePart+ slideNumber + ".txt")
-                    return true;
-                if (fileName == GenericSettings<Configuration>.instance.materialsFilePArt + slideNumber + ".txt")
-                    return true;
-                if (fileName == GenericSettings<Configuration>.instance.sharedFilePart + slideNumber + ".txt")
-                    return true;
-                if (fileName == GenericSettings<Configuration>.instance.text3dFilePart + slideNumber + ".txt" )
-                    return true;
-                if (fileName == GenericSettings<Configuration>.instance.aiAssistantFilePart + slideNumber + ".txt")
+                if (slideFileNames.Contains(fileName))
                     return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Builds the exact "&lt;part&gt;&lt;slide&gt;.txt" names for every requested slide. The
+        /// result is empty when ALL_SLIDES is requested, because names are then matched by prefix.
+        /// </summary>
+        HashSet<string> CollectSlideFileNames()
+        {
+            // Ordinal, so that a lookup compares names the same way as the == operator.
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            if (slideNumbers.Contains(ALL_SLIDES))
+                return names;
+
+            foreach (int slide in slideNumbers)
+            {
+                names.Add(GenericSettings<Configuration>.instance.modelTreeFilePart + slide + ".txt");
+                names.Add(GenericSettings<Configuration>.instance.materialsFilePArt + slide + ".txt");
+                names.Add(GenericSettings<Configuration>.instance.sharedFilePart + slide + ".txt");
+                names.Add(GenericSettings<Configuration>.instance.text3dFilePart + slide + ".txt");
+                names.Add(GenericSettings<Configuration>.instance.aiAssistantFilePart + slide + ".txt");
+            }
+
+            return names;
         }
 
         protected override void DelayedInit()
@@ -139,6 +184,10 @@
                 Debug.Log("AllSceneFilesDownloader( " + sceneName);
                 Debug.Log("total ALL (unfiltered) scenes files count = " + allFiles.list.Count);
             }
+
+            // Built once here, so that checking a file is a single lookup however many slides
+            // were requested. IsFileWanted depends on it.
+            slideFileNames = CollectSlideFileNames();
 
             // Collects every entry of this scene, wanted or not, so the delete step receives every
             // name the remote list knows for the scene.
